A transformed region cannot tell whether a point, or another region, lies within it; the nearest answer is a bounding rectangle, which is too generous once the region is turned or skewed. The overlap test has a related gap: outside the unrotated case, it answers no when the region asked lies wholly inside the other, although asking the other way round says yes.

Please let a region in either form answer both containment questions, with the outline counting as inside and a region collapsed to a line containing nothing. jAuW should report overlap for the enclosed case too.

The gap shows most clearly in jAuW. Apart from shape pairs at zero rotation, it takes the other region's corners into this region's local space and tests them against the unit rectangle, corners first and then edges with cA5p. Its last word is `unitRect.cA5p(fourth, first)`. Every one of those tests asks whether some part of the other region's outline reaches this one. If the other region is large enough to surround this one, its outline never comes near the unit rectangle, and the answer is false although the two plainly share area.

Let me put numbers on it. Take this region as a diamond with corners (5,4), (6,5), (5,6), (4,5), and the other as a square from (0,0) to (10,10). In the diamond's local space, measured from (5,4) along its two edges, the square's corners land at (-4.5,0.5), (0.5,-4.5), (5.5,0.5) and (0.5,5.5). None is in the unit rectangle and none of the connecting edges touches it, so jAuW returns false. Ask the square about the diamond instead and the diamond's corners all fall inside the square, so the answer is true. An overlap test should not depend on which side asks.

The missing piece is a containment question, and it is useful in its own right. For anything that wants to know whether a point falls on a region, the ready-made answer is pAuZ, which returns a bounding rectangle. For the same diamond that rectangle runs from (4,4) to (6,6) and takes in (4.1,4.1), which is well outside the diamond. So I add `Contains` for a point and for a whole region, and let jAuW lean on the point version for its last case.

The first alternative is to reuse the approach jAuW already takes: bring the point through the inverse matrix and test it against the unit rectangle. I decide against that because the constructor taking raw corner points says outright that the matrix is not set. A containment answer based on that matrix would be meaningless for such a region. The corners, by contrast, are available in both forms through FirstCorner, SecondCorner, XAu7 and OAuR, so working from them gives one rule for shapes and quadrilaterals alike.

The second alternative, for jAuW only, is to finish by asking the other region the same question with the roles swapped. Calling jAuW on the other from inside jAuW would recurse without end unless the body were split, and it would repeat edge tests that have already said no. By the time the last edge has failed, the only overlap left is full enclosure, and then every corner of this region is inside the other. One corner is therefore enough, and I ask about the first.

The rule itself is a walk round the outline. For each edge I take the `^` product of the edge with the vector from its start to the point. For a convex outline, a point inside sits on the same side of every edge, so the products never have opposite signs. I accept either winding, because a mirroring transform can reverse the order of the corners, and insisting on positive products would make a mirrored region contain nothing. The method records whether it has seen a positive and a negative product and returns `anyPositive != anyNegative`.

That one expression also settles the awkward cases. A product of exactly zero means the point is on the line through that edge and sets neither flag. For the square, the point (10,5) gives 50, 0, 50 and 100, so it counts as inside, which is what I want for the outline. The point (12,5) gives 50 for the first edge and -20 for the second, so both flags are set and the answer is false. If the region has collapsed to a line and the point lies on it, every product is zero, neither flag is set, and the answer is again false; a point off that line gets products of both signs or no sign at all.

Going back to the enclosed diamond, jAuW now ends by asking the square about (5,4). The products are 40, 50, 60 and 50, all positive, so the result becomes true. For two regions that are fully apart the added question comes back false, and for pairs already caught by an earlier test the code returns before reaching it. The only results that move are from false to true, and only where this region's first corner really is within the other.

For a whole region, checking all four corners is sufficient as long as the containing outline is convex, since every point of the inner region lies between its corners. An affine transform of a rectangle stays convex, so regions produced that way qualify. A flat inner region may still be contained in one that has area. The raw-corner constructor accepts whatever array it is given, so I extend its comment to say the points have to run round the outline in order; a crossed order would make the side test meaningless.

I compare the products against plain zero and do not add a tolerance. A tolerance would make jAuW report overlap for regions separated by a sliver, which nobody asks for here. The price is that a corner meant to sit exactly on a rotated edge may fall on the wrong side through rounding, so exact contact is only dependable where the arithmetic is exact. That seems an honest limit for a first version.

On the calling side, MelsaVan builds its TransformedBounds from Bounds and Transform, and that construction is untouched. Whoever calls jAuW will see the enclosed case turn true. I expect that is welcome to any code looking for collisions, but callers that treat a surrounding frame as not overlapping should be checked.

Tests should pin the diamond and the square in both directions, with jAuW true each way, and a separated pair that stays false. For containment I would cover an interior point, (10,5) on the outline, (12,5) outside, the same points with the corner order reversed, and a collapsed region that contains nothing. Region containment needs the square holding the diamond, the reverse failing, and a partly overlapping pair failing. Running these on both a shape and raw corners guards the claim that the form does not matter.

@@ -3,7 +3,8 @@
  * four raw corner points otherwise, with a matrix kept alongside. MAu0 pushes the region through
  * an SVG transform, keeping the shape form where it can and falling back to corners. The
  * bounds-and-transform constructor applies that up the Parent chain. jAuW tests two regions for
- * overlap, and qAuX and pAuZ turn either form back into a shape or a bounding rectangle.
+ * overlap, Contains tells whether a point or a whole region lies within this one, and qAuX and
+ * pAuZ turn either form back into a shape or a bounding rectangle.
  */
 using System;
 using NA5v;
@@ -105,7 +106,9 @@
 		/// <summary>
 		/// Shape pairs at zero rotation compare bounding rectangles. Otherwise the other region's
 		/// corners go through bVKh of this matrix and are tested against the unit rectangle,
-		/// corners first, then edges with cA5p. A matrix for which FVKQ(NaN) holds gives false.
+		/// corners first, then edges with cA5p. Last comes the case where this region lies wholly
+		/// inside the other, which leaves no corner or edge of the other near the unit rectangle.
+		/// A matrix for which FVKQ(NaN) holds gives false.
 		/// </summary>
 		public bool jAuW(dAuv other)
 		{
@@ -156,7 +159,13 @@
 			{
 				return true;
 			}
-			return unitRect.cA5p(fourth, first);
+			if (unitRect.cA5p(fourth, first))
+			{
+				return true;
+			}
+			// No part of the other outline reaches this region, so they overlap only if the other
+			// one surrounds it, and then any single corner is inside.
+			return other.Contains(this.FirstCorner());
 		}
 
 		/// <summary>
@@ -185,6 +194,48 @@
 			return eAZd.PAZt.lAZC(this.corners);
 		}
 
+		/// <summary>
+		/// Tells whether the point lies within the region; the outline counts as inside. Works
+		/// from the corners, so it needs no matrix, and accepts either winding. A region collapsed
+		/// to a line contains nothing.
+		/// </summary>
+		public bool Contains(dAPE point)
+		{
+			dAPE[] outline = this.Outline();
+			bool anyPositive = false;
+			bool anyNegative = false;
+			for (int i = 0; i < outline.Length; i++)
+			{
+				double side = SideOf(outline[i], outline[(i + 1) % outline.Length], point);
+				if (side > 0.0)
+				{
+					anyPositive = true;
+				}
+				else if (side < 0.0)
+				{
+					anyNegative = true;
+				}
+			}
+			// Both signs mean the point is outside; neither means the outline has no area.
+			return anyPositive != anyNegative;
+		}
+
+		/// <summary>
+		/// Tells whether the other region lies wholly within this one. The outline is convex, so
+		/// checking the other region's corners is enough.
+		/// </summary>
+		public bool Contains(dAuv other)
+		{
+			foreach (dAPE corner in other.Outline())
+			{
+				if (!this.Contains(corner))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Print()
 		{
 		}
@@ -202,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the caller's array itself, so both share storage; the matrix is not set.
+		/// Keeps the caller's array itself, so both share storage; the matrix is not set. The
+		/// points must run round the outline in order, as Contains walks them edge by edge.
 		/// </summary>
 		internal dAuv(dAPE[] points)
 		{
@@ -305,6 +357,22 @@
 			this.corners[2] = point;
 		}
 
+		/// <summary>
+		/// The four corners in order round the region, read from whichever form it has.
+		/// </summary>
+		private dAPE[] Outline()
+		{
+			return new dAPE[] { this.FirstCorner(), this.SecondCorner(), this.XAu7(), this.OAuR() };
+		}
+
+		/// <summary>
+		/// The sign tells on which side of the edge the point lies; zero means on its line.
+		/// </summary>
+		private static double SideOf(dAPE start, dAPE end, dAPE point)
+		{
+			return (end - start) ^ (point - start);
+		}
+
 		public bool XAu5;
 
 		public GA5f xAu4;
